The five methods that send tech, inventory, task, inspection and resource lines each carry their own copy of the same procedure: pick concurrent or sequential sending from a flag, send every line, and pass any failure to the sync exception handler. The copies differ only in the list, the flag and the per-line send, so any change to how a category is sent has to be made five times and can easily drift. We want that procedure to exist once, with each category stating only what is its own. Sending order, concurrency and error handling must stay exactly as they are.

SendTechLines, SendInventoryLines, SendResourceLines, SendTaskLines and SendInspectionLines are the same method written five times. Each opens a try, tests its own sequential flag, and then either awaits Task.WhenAll over the whole list or walks the list with a foreach and awaits each line. Each ends in a catch that hands the exception and _entityType to HandleSyncComponentException. Nothing in those bodies is about tech work, inventory or inspections; the category-specific rules belong to the per-line methods they call.

Only three things vary: the list, the flag and the per-line method. The inventory copy looks slightly different because it breaks the WhenAll call over several lines and uses a lambda, x => SendInventoryLine(x), where the others pass a method group. That is a difference in spelling only. The lambda forwards its one argument unchanged, so the same sends are started in the same order.

The cost of this is in maintenance. The choice between concurrent and sequential sending is a rule of the component, and so is what happens when a category fails, yet neither rule has a single home. Someone who wants to alter one of them has to find five bodies and keep them aligned by eye. The explanatory comment about the catch already shows the effect: it sits above SendTechLines alone, although it applies equally to the other four.

I put the procedure into one private method, SendCategoryLines, which takes the list of lines, a bool for sequential sending and a Func<OrderLine, Task> for sending one line. The body is the one SendTechLines has now, with the three varying parts replaced by parameters. The comment about the catch moves with it, since that is where the catch now lives, and it gains a sentence on the two ways of sending. Each of the five methods then becomes a single awaited call that names its list, its flag and its per-line send.

I keep the five methods instead of calling the shared one directly from wherever they are started. The comment on the flags says Run chooses whether to await each of them at once, so their names and their parameterless shape are probably what Run relies on. Keeping them means that code needs no attention at all. It also keeps each pairing of list, flag and sender in one short, named place, which is easier to check than five longer calls mixed into the control flow.

A table of categories that gets looped over would remove even those wrappers. I decide against it because it would pull the order of categories, and the decision to await each one or leave it running, into the same change. Those are separate concerns and riskier to touch. Sharing only the if/else while leaving five try/catch blocks in place would be the opposite mistake: the error handling is as duplicated as the branching, and it would still have to be kept in step by hand.

As an example, take a task list holding lines with ids 7 and 9 and _shouldSendTaskSequentially set to true. Today SendTaskLines fails the negated test, enters the else branch, awaits SendTaskLine for 7 and only then calls it for 9. With the shared method, sendSequentially is true, so the same else branch runs: sendLine is called for 7, awaited, and then called for 9. In both versions line 9 is not started until the send of 7 has finished.

With the flag set to false and the same two lines, the present code builds both tasks through Select and awaits them with Task.WhenAll, so 9 is started without waiting for 7 to complete. The new code does the same through lines.Select(sendLine). An empty list is equally uneventful on both sides: WhenAll over nothing completes at once, and the foreach has nothing to visit.

Failures deserve the most care, because the two branches do not treat them alike. If a per-line send lets an exception out in the sequential branch, the foreach stops and later lines of that category are not attempted. In the concurrent branch the other sends have already been started, and awaiting WhenAll rethrows one of the exceptions after all have finished. Either way the catch reports a single exception and the category's task completes normally. The existing comment says per-line sends catch their own errors, so this path is rare, but I keep the asymmetry as it is, because smoothing it out would be a change of behaviour.

Passing the list and the flag as arguments raises the question of when they are read. Both are evaluated as the wrapper starts, before any await. The present bodies also read the flag first and then the list synchronously, in either the Select or the start of the foreach. The lists are declared as ones that get reassigned, but the reference is taken at the same point in practice, so a later reassignment does not affect a send already in progress in either version.

The wrappers stay async and await the shared method with ConfigureAwait(false), in line with the other awaits in these bodies. That adds one more asynchronous frame per category, which is negligible next to posting lines. The only trace I expect is in the stack of an exception reaching the handler, where the shared method's frame appears in place of the category's. The exception object and the _entityType argument passed to HandleSyncComponentException are the same as before.

The comment over the five flags needs attention too. It says each Send*Lines method branches the same way Run did, and after this those methods no longer branch themselves. I reword it to say that each hands its flag to SendCategoryLines, which does the branching. The point it makes still matters, namely that the flag used inside a category agrees with the one used to decide whether to await it, so I keep that part.

Nothing changes for code outside the class. The two sync chains construct the component with an order id and a post-delay flag, and the inspection result component calls the static SendInspection. None of those involves the category methods, which have no access modifier and so are private. The new method is private as well, and it relies on Func, List and Select, which these files and their existing imports already support.

The new risk is a mismatched pairing. All five lists share a type, as do the flags and the per-line methods, so the compiler would accept task lines sent under the inspection flag. A test should therefore set one sequential flag at a time, give every category two lines, and check that only the flagged category waits for its first line before starting its second, and that each line reaches its own sender. It is also worth pinning that an exception escaping a per-line send reaches the handler once, in both modes, without escaping the category method.

@@ -43,8 +43,9 @@
         readonly List<int> _impactedOrderIds = new List<int>();
         List<OrderLine> _resourceLines = new List<OrderLine>();
         /// <summary>
-        /// The five flags are copied from settings at the start of Run, so each Send*Lines method
-        /// branches the same way Run did when it chose whether to await it at once.
+        /// The five flags are copied from settings at the start of Run. Each Send*Lines method
+        /// hands its own flag to SendCategoryLines, which then branches the same way Run did when
+        /// it chose whether to await that method at once.
         /// </summary>
         private bool _shouldSendServiceTechSequentially;
         private bool _shouldSendInventorySequentially;
@@ -233,23 +234,29 @@
             }
         }
 
-        /// <summary>
+        async Task SendTechLines()
+        {
+            await SendCategoryLines(_techLines, _shouldSendServiceTechSequentially, SendServiceTechLine).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the lines of one category, either one after another or all started together.
         /// Each per-line send catches its own errors, so this catch mostly sees failures outside a
         /// single line's send.
         /// </summary>
-        async Task SendTechLines()
-        {
-            try
-            {
-                if (!_shouldSendServiceTechSequentially)
-                {
-                    await Task.WhenAll(_techLines.Select(SendServiceTechLine)).ConfigureAwait(false);
+        async Task SendCategoryLines(List<OrderLine> lines, bool sendSequentially, Func<OrderLine, Task> sendLine)
+        {
+            try
+            {
+                if (!sendSequentially)
+                {
+                    await Task.WhenAll(lines.Select(sendLine)).ConfigureAwait(false);
                 }
                 else
                 {
-                    foreach (OrderLine techLine in _techLines)
+                    foreach (OrderLine line in lines)
                     {
-                        await SendServiceTechLine(techLine).ConfigureAwait(false);
+                        await sendLine(line).ConfigureAwait(false);
                     }
                 }
             }
@@ -310,26 +317,7 @@
 
         async Task SendInventoryLines()
         {
-            try
-            {
-                if (!_shouldSendInventorySequentially)
-                {
-                    await Task
-                        .WhenAll(_inventoryLines.Select(x => SendInventoryLine(x)))
-                        .ConfigureAwait(false);
-                }
-                else
-                {
-                    foreach (OrderLine inventoryLine in _inventoryLines)
-                    {
-                        await SendInventoryLine(inventoryLine).ConfigureAwait(false);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.Instance.HandleSyncComponentException(e, _entityType);
-            }
+            await SendCategoryLines(_inventoryLines, _shouldSendInventorySequentially, SendInventoryLine).ConfigureAwait(false);
         }
 
         async Task SendInventoryLine(OrderLine line)
@@ -403,24 +391,7 @@
 
         async Task SendResourceLines()
         {
-            try
-            {
-                if (!_shouldSendResourcesSequentially)
-                {
-                    await Task.WhenAll(_resourceLines.Select(SendResourceLine)).ConfigureAwait(false);
-                }
-                else
-                {
-                    foreach (OrderLine resourceLine in _resourceLines)
-                    {
-                        await SendResourceLine(resourceLine).ConfigureAwait(false);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.Instance.HandleSyncComponentException(e, _entityType);
-            }
+            await SendCategoryLines(_resourceLines, _shouldSendResourcesSequentially, SendResourceLine).ConfigureAwait(false);
         }
 
         async Task SendResourceLine(OrderLine line)
@@ -448,24 +419,7 @@
 
         async Task SendTaskLines()
         {
-            try
-            {
-                if (!_shouldSendTaskSequentially)
-                {
-                    await Task.WhenAll(_taskLines.Select(SendTaskLine)).ConfigureAwait(false);
-                }
-                else
-                {
-                    foreach (OrderLine taskLine in _taskLines)
-                    {
-                        await SendTaskLine(taskLine).ConfigureAwait(false);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.Instance.HandleSyncComponentException(e, _entityType);
-            }
+            await SendCategoryLines(_taskLines, _shouldSendTaskSequentially, SendTaskLine).ConfigureAwait(false);
         }
 
         async Task SendTaskLine(OrderLine line)
@@ -506,24 +460,7 @@
 
         async Task SendInspectionLines()
         {
-            try
-            {
-                if (!_shouldSendInspectionSequentially)
-                {
-                    await Task.WhenAll(_inspectionLines.Select(SendInspectionLine)).ConfigureAwait(false);
-                }
-                else
-                {
-                    foreach (OrderLine inspectionLine in _inspectionLines)
-                    {
-                        await SendInspectionLine(inspectionLine).ConfigureAwait(false);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.Instance.HandleSyncComponentException(e, _entityType);
-            }
+            await SendCategoryLines(_inspectionLines, _shouldSendInspectionSequentially, SendInspectionLine).ConfigureAwait(false);
         }
 
         async Task SendInspectionLine(OrderLine line)
